The file dialog option tables are hard to read and easy to break. One is a column of bare decimal numbers that never says which Windows file dialog option each stands for. The other pads unused positions with zeros, so finding the position of an option means counting rows. The handler that runs on execute adds another bare number. Make it clear from the code which option each number is and which position each entry holds, so the tables can be checked and changed safely. Every value, position, table length and dialog behaviour must stay exactly as today.

FlagValues is an array of 21 unsigned numbers written in decimal. The comment above it says that every entry is a single bit and works out one of them, 2048, as 1 << 11. It does not say what 2048 asks the dialog to do. Someone checking the table has to convert each number to hexadecimal and look it up in the platform documentation, and nothing in the code records the answer for the next reader.

The numbers themselves are not arbitrary. Taken in order, they are the option bits that the Windows file dialog defines under the FOS_ prefix: 2 is the overwrite prompt, 4 is strict file types, 8 is no change of directory, 32 is pick folders, and so on up to 1073741824, which forces the preview pane on. All 21 entries line up with a documented option, so I can name every one of them and leave none as a guess.

The same problem shows up a second time in the execute handler. It reads the current options into b, ORs in 1073741824 and writes the result back. Its comment explains the number as 1 << 30 and as the last value in FlagValues, which is an accurate description of where the number sits but says nothing about its purpose. It also ties the explanation to the table's order, so adding an entry at the end of the table would quietly make the comment wrong.

OptionValues has a different weakness. Its entries are already named, but the position is what gives them meaning, and the position is implicit. Eight of the 22 rows are a plain 0U that exist only to push later rows down. To find out that fdoNoDereferenceLinks sits at 17 I have to count from the top, and dropping one of the three zeros just before it would shift that entry and everything after it without any complaint from the compiler.

Position matters because both tables are read by index. TCustomFileDialog ORs FlagValues[I] into its flags, and DialogWrapperBase ORs OptionValues at an index cast to byte into the dialog's Options. The indexes are probably the ordinals of the library's own option enumerations, which is something to confirm before anyone extends the tables. For this work it is enough that no entry moves.

For the numbers I want one set of named constants, FileOpenOptionBits, in the DialogFlags namespace. The values go in hexadecimal, since that is how the platform documents them and since a single bit is easy to recognise in that form. FlagValues then lists the names in its present order, and the execute handler uses ForcePreviewPaneOn. That way the meaning of 1073741824 is recorded in one place and both users refer to it.

I considered only adding trailing comments to the decimal rows. It would be smaller, but the handler would still carry its own copy of the number, and a comment beside a number can drift from it with nothing to notice. Having the handler read the last element of FlagValues is worse, because it makes the handler depend on the order of a table that exists for another purpose.

Constants also avoid an initialization question. The static constructors here do real work: they call the runtime initializer and run the Dialogs unit's class constructor before building the tables. A uint constant is folded in at compile time, so using one in the handler does not trigger DialogFlagTable's static constructor or alter when that work happens. Static readonly fields in a new type would have brought in another type initializer for no benefit.

For OptionValues I prefer to allocate the array at its fixed length and assign each real entry at an explicit position. The literal index is then the documentation, and the filler rows disappear because a new array of this enumeration starts out as zero. I could introduce a named constant for each position, but the option on the right-hand side already names the row, so a second name would only repeat it. The length is worth a name, OptionCount, because it is no longer implied by the number of rows.

The case that needs care is the length. The last assigned position is 21, so the array must have 22 elements, as it does now. Were it shorter, the final assignment would throw inside the static constructor and make the whole type unusable. Were it longer, an index of 22 would return zero where today it throws. With OptionCount at 22 neither happens. The positions that stay zero are 0, 2, 4, 14, 15, 16, 18 and 19, and I want the comment to list them so that a gap reads as deliberate.

Some concrete values show that nothing shifts. FlagValues[8] is 2048 today; afterwards it is PathMustExist, 0x00000800, which is also 2048. OptionValues[17] is fdoNoDereferenceLinks both before and after, and OptionValues[18] is zero in both, first from a written 0U and then from the untouched array element. DialogWrapperBase therefore ORs in the same value for each of those indexes.

The handler works out the same way. If GetOptions yields 6144, which is the path-must-exist and file-must-exist bits together, the present line makes b equal to 1073747968, and the named constant gives that same number. The operand changes from an int literal to a uint constant, but b is a uint and the literal is already converted to fit it, so the arithmetic is identical. If the bit is already set, the OR leaves b alone in both forms.

Several comments have to follow. The opening description says that each type's static constructor runs the initializer, which would not hold for a type made only of constants, so it should speak of the tables and the adapter. Its closing sentence talks about an unnamed option bit and can now say preview pane. The handler deserves a short summary of its own, and both table fields should state that entries are found by position, because that is the rule a future maintainer is most likely to break.

A test should pin the literal contents and not the new names: the 21 numbers of FlagValues in order, and the length of OptionValues with all 22 positions including the eight zeros. Comparing against the constants would prove little, since a mistyped constant would agree with itself. The likeliest slip here is a wrong digit count in a hexadecimal value, and a comparison with the decimal numbers catches exactly that. For the handler, a check that 6144 becomes 1073747968 would cover the remaining use.

@@ -1,14 +1,45 @@
 /*
- * Holds two static lookup tables of dialog option values and an adapter that puts a TOpenDialog
- * behind a TFileOpenDialog. Each type's static constructor runs the runtime initializer and then
+ * Holds the named option bits of the Windows file dialog, two static lookup tables of dialog option
+ * values and an adapter that puts a TOpenDialog behind a TFileOpenDialog. The option bits are plain
+ * constants and need no set-up. The static constructor of each table and of the adapter runs the
+ * runtime initializer and then
  * forces the Dialogs unit's class constructor to run before it builds its own state. The factory's
  * static constructor creates its single Instance and then runs the adapter's class constructor.
  * The adapter's CreateFileDialog attaches ApplyOptionsOnExecute as the OnExecute handler, so the
- * option bit is added each time the dialog executes.
+ * preview pane bit is added each time a dialog with the matching class name executes.
  */
 namespace DialogFlags
 {
 	/// <summary>
+	/// Option bits of the Windows file dialog, documented there under the prefix FOS_. Each constant
+	/// is a single bit, so they combine with bitwise OR without overlapping.
+	/// </summary>
+	internal static class FileOpenOptionBits
+	{
+		internal const uint OverwritePrompt = 0x00000002U;
+		internal const uint StrictFileTypes = 0x00000004U;
+		internal const uint NoChangeDir = 0x00000008U;
+		internal const uint PickFolders = 0x00000020U;
+		internal const uint ForceFileSystem = 0x00000040U;
+		internal const uint AllNonStorageItems = 0x00000080U;
+		internal const uint NoValidate = 0x00000100U;
+		internal const uint AllowMultiSelect = 0x00000200U;
+		internal const uint PathMustExist = 0x00000800U;
+		internal const uint FileMustExist = 0x00001000U;
+		internal const uint CreatePrompt = 0x00002000U;
+		internal const uint ShareAware = 0x00004000U;
+		internal const uint NoReadOnlyReturn = 0x00008000U;
+		internal const uint NoTestFileCreate = 0x00010000U;
+		internal const uint HideMruPlaces = 0x00020000U;
+		internal const uint HidePinnedPlaces = 0x00040000U;
+		internal const uint NoDereferenceLinks = 0x00100000U;
+		internal const uint DontAddToRecent = 0x02000000U;
+		internal const uint ForceShowHidden = 0x10000000U;
+		internal const uint DefaultNoMiniMode = 0x20000000U;
+		internal const uint ForcePreviewPaneOn = 0x40000000U;
+	}
+
+	/// <summary>
 	/// Pack 1 and Size 1 give the struct no instance data, so it serves only as the holder of its
 	/// static table.
 	/// </summary>
@@ -17,6 +48,9 @@
 	internal struct DialogFlagTable
 	{
 		// Fields
+		/// <summary>
+		/// Option bits looked up by position. Callers index this table, so no entry may move.
+		/// </summary>
 		internal static readonly uint[] FlagValues;
 
 		// Methods
@@ -28,30 +62,30 @@
 				Initialize();
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
 				typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			// Every entry is a single bit (a power of two), for example 2048 = 1 << 11, so entries
-			// can be combined with bitwise OR without overlapping.
+			// The order is the one callers index by. Every entry is a single bit, so entries can be
+			// combined with bitwise OR without overlapping.
 			FlagValues = new uint[]{
-				2U,
-				4U,
-				8U,
-				32U,
-				64U,
-				128U,
-				256U,
-				512U,
-				2048U,
-				4096U,
-				8192U,
-				16384U,
-				32768U,
-				65536U,
-				131072U,
-				262144U,
-				1048576U,
-				33554432U,
-				268435456U,
-				536870912U,
-				1073741824U};
+				FileOpenOptionBits.OverwritePrompt,
+				FileOpenOptionBits.StrictFileTypes,
+				FileOpenOptionBits.NoChangeDir,
+				FileOpenOptionBits.PickFolders,
+				FileOpenOptionBits.ForceFileSystem,
+				FileOpenOptionBits.AllNonStorageItems,
+				FileOpenOptionBits.NoValidate,
+				FileOpenOptionBits.AllowMultiSelect,
+				FileOpenOptionBits.PathMustExist,
+				FileOpenOptionBits.FileMustExist,
+				FileOpenOptionBits.CreatePrompt,
+				FileOpenOptionBits.ShareAware,
+				FileOpenOptionBits.NoReadOnlyReturn,
+				FileOpenOptionBits.NoTestFileCreate,
+				FileOpenOptionBits.HideMruPlaces,
+				FileOpenOptionBits.HidePinnedPlaces,
+				FileOpenOptionBits.NoDereferenceLinks,
+				FileOpenOptionBits.DontAddToRecent,
+				FileOpenOptionBits.ForceShowHidden,
+				FileOpenOptionBits.DefaultNoMiniMode,
+				FileOpenOptionBits.ForcePreviewPaneOn};
 		}
 	}
 }
@@ -65,6 +99,11 @@
 	internal struct FileDialogOptionTable
 	{
 		// Fields
+		private const int OptionCount = 22;
+
+		/// <summary>
+		/// File dialog options looked up by position. Callers index this table, so no entry may move.
+		/// </summary>
 		internal static readonly Borland.Vcl.TFileDialogOptions[] OptionValues;
 
 		// Methods
@@ -76,30 +115,23 @@
 				Initialize();
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
 				typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			// The table has 22 entries, and the zero entries carry no option at their index.
-			OptionValues = new Borland.Vcl.TFileDialogOptions[]{
-				0U,
-				Borland.Vcl.TFileDialogOptions.fdoOverWritePrompt,
-				0U,
-				Borland.Vcl.TFileDialogOptions.fdoNoChangeDir,
-				0U,
-				Borland.Vcl.TFileDialogOptions.fdoNoValidate,
-				Borland.Vcl.TFileDialogOptions.fdoAllowMultiSelect,
-				Borland.Vcl.TFileDialogOptions.fdoStrictFileTypes,
-				Borland.Vcl.TFileDialogOptions.fdoPathMustExist,
-				Borland.Vcl.TFileDialogOptions.fdoFileMustExist,
-				Borland.Vcl.TFileDialogOptions.fdoCreatePrompt,
-				Borland.Vcl.TFileDialogOptions.fdoShareAware,
-				Borland.Vcl.TFileDialogOptions.fdoNoReadOnlyReturn,
-				Borland.Vcl.TFileDialogOptions.fdoNoTestFileCreate,
-				0U,
-				0U,
-				0U,
-				Borland.Vcl.TFileDialogOptions.fdoNoDereferenceLinks,
-				0U,
-				0U,
-				Borland.Vcl.TFileDialogOptions.fdoDontAddToRecent,
-				Borland.Vcl.TFileDialogOptions.fdoForceShowHidden};
+			// Positions 0, 2, 4, 14, 15, 16, 18 and 19 are left at zero on purpose: they carry no
+			// option.
+			OptionValues = new Borland.Vcl.TFileDialogOptions[OptionCount];
+			OptionValues[1] = Borland.Vcl.TFileDialogOptions.fdoOverWritePrompt;
+			OptionValues[3] = Borland.Vcl.TFileDialogOptions.fdoNoChangeDir;
+			OptionValues[5] = Borland.Vcl.TFileDialogOptions.fdoNoValidate;
+			OptionValues[6] = Borland.Vcl.TFileDialogOptions.fdoAllowMultiSelect;
+			OptionValues[7] = Borland.Vcl.TFileDialogOptions.fdoStrictFileTypes;
+			OptionValues[8] = Borland.Vcl.TFileDialogOptions.fdoPathMustExist;
+			OptionValues[9] = Borland.Vcl.TFileDialogOptions.fdoFileMustExist;
+			OptionValues[10] = Borland.Vcl.TFileDialogOptions.fdoCreatePrompt;
+			OptionValues[11] = Borland.Vcl.TFileDialogOptions.fdoShareAware;
+			OptionValues[12] = Borland.Vcl.TFileDialogOptions.fdoNoReadOnlyReturn;
+			OptionValues[13] = Borland.Vcl.TFileDialogOptions.fdoNoTestFileCreate;
+			OptionValues[17] = Borland.Vcl.TFileDialogOptions.fdoNoDereferenceLinks;
+			OptionValues[20] = Borland.Vcl.TFileDialogOptions.fdoDontAddToRecent;
+			OptionValues[21] = Borland.Vcl.TFileDialogOptions.fdoForceShowHidden;
 		}
 	}
 }
@@ -157,6 +189,10 @@
 		}
 
 		// Methods
+		/// <summary>
+		/// Forces the preview pane on when the wrapped dialog's class name matches. CreateFileDialog
+		/// attaches this method to OnExecute.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void ApplyOptionsOnExecute(object a)
@@ -172,8 +208,8 @@
 				// Get options
 				FileDialog.Dialog.GetOptions(ref b);
 				// The options are read first so that OR keeps every bit already set and adds only
-				// 1073741824 (1 << 30), which is also the last value in FlagValues.
-				b |= 1073741824;
+				// the one that keeps the preview pane shown.
+				b |= global::DialogFlags.FileOpenOptionBits.ForcePreviewPaneOn;
 				// Set options
 				FileDialog.Dialog.SetOptions(b);
 			}
